Entering a DPI value in a level's box is awkward. A value only takes effect one second after the last key press, and pressing Enter does not apply it sooner. Escape cannot cancel a half-typed number. The box also keeps showing what was typed (say 800) while the device receives the snapped step (1000).

Wanted behaviour:
- Enter applies the value at once.
- Leaving the box applies any pending typing straight away.
- Escape discards the typing and shows the last applied value again.
- Up and Down step through the supported DPI values and apply each one.
- The box always shows the value that was actually sent.

Today the flow has one path. Each key press in the text box runs txt_KeyDown, which remembers the box in txt and restarts a one-second DispatcherTimer. When the timer ticks, ConventNumber parses txt.Text. It clamps anything above 4000 to 4000, or rounds up to the first DPIArray entry at or above the number. It then raises DPIValue_Event with the step as a string and Tag as the level index. Nothing is ever written back to the text box.

That leaves three weaknesses. The user sees one number while the device gets another. The one-second wait is the only way to commit. And every key is treated as typing.

Take the first weakness. If I type 800 and wait, the event carries "1000", but the box still reads "800". If I later come back to that level, the box disagrees with what the device holds.

Take the third. Escape and Enter probably also reach txt_KeyDown, because a single-line TextBox does not consume them. Typing "12" and pressing Escape therefore still restarts the timer. A second later "12" is parsed and rounded up to 250, and that is sent. What the user meant as "never mind" becomes a real change to 250.

I want the special keys handled before the text box or txt_KeyDown see them. I do not know exactly how the XAML wires txt_KeyDown, and I cannot rely on the text box's own arrow-key handling leaving Up and Down alone. WPF's TextBox turns arrow keys into caret-movement commands and probably marks them handled. So the safe hook is the tunnelling PreviewKeyDown on the DPIButton itself. It is subscribed in the constructor next to the timer setup.

The handler acts only when e.OriginalSource is a TextBox. For Enter, Escape, Up and Down it stores that box in txt and stops the timer. For Enter, Escape, Up and Down it sets e.Handled. That keeps txt_KeyDown from restarting the countdown for those keys. Every other key falls through untouched, so ordinary typing keeps the debounce exactly as it is.

For each key:
- Enter stops the timer and calls ConventNumber directly.
- Escape stops the timer and puts back the last applied text. If nothing has been applied yet in this control, it uses LvValue, which is the value the parent gave the control. The caret goes to the end.
- Up and Down parse the box, or fall back to the last applied value or LvValue if the text does not parse. They move one DPIArray entry in that direction and apply it immediately.

Stepping needs a clear rule for numbers that sit between entries or beyond the ends. Going up takes the first entry strictly greater than the number and stays at the last entry once nothing is greater. Going down takes the last entry strictly smaller and stays at the first entry.

Some examples of that rule:
- 800 with Up gives 1000; 800 with Down gives 750.
- 4000 with Up stays 4000; 250 with Down stays 250.
- A pasted 9000 with Down lands on 4000, because that is the largest entry below it.
- Text that does not parse, with nothing to fall back on, leaves the number at zero. Both directions then land on 250.

I make the stepping a static helper over DPIArray, so it follows the array the same way the snapping does.

Focus loss matters because the timer alone can fire after the user has moved on to another level's check box or to another control. I subscribe to LostKeyboardFocus on the control. That routed event bubbles, so a text box inside the control raises it with the box as OriginalSource. The rule is to commit only when the timer is still enabled, meaning typing has not been applied yet. Simply tabbing through a level without typing then sends nothing, and no duplicate event is raised after a commit that already happened.

Writing the applied value back belongs in one place, shared by the timer, Enter, focus loss and the arrow keys. I split ConventNumber into parsing plus two private helpers. One snaps a number to a step, keeping the original clamp-then-round-up logic and its comment. The other applies a step. The apply helper:
- stores the string as the last applied text,
- replaces txt.Text only when it differs, with the caret moved to the end so further typing continues naturally,
- raises DPIValue_Event with the same arguments as before.

Setting Text programmatically does not raise KeyDown, so the write-back cannot restart the timer.

I considered writing LvValue instead of the text box. The parent control reads but.LvValue to position its slider when a level is clicked, and it may well bind or set that property itself. Assigning a local value from inside the control could silently replace such a binding. So I leave LvValue alone and only read it as the Escape fallback. The private field covers "what did this control last send".

Here is how the two examples come out:
- Typing 800 and waiting: today the event carries "1000" and the box shows "800". Now the event still carries "1000", and the box shows "1000".
- Typing "12" and then Escape, after 1000 was applied earlier: today the probable result is a tick sending "250". Now the timer stops, the box reads "1000" again and no event is raised.

Things that stay as they are:
- ConventNumber keeps its public signature.
- Unparseable text still raises nothing on Enter or on a tick.
- The 4000 clamp and the round-up for 0 or 100 to 250 are unchanged.
- Tag must still be set, as before.
- SetIck, the digit filter in tb_PreviewTextInput and the one-tick-per-burst behaviour of timer_Tick are untouched.

One visible difference for callers is that the event can now fire without any delay, and once per arrow press. A parent that treats each event as a device write will simply see more writes during arrow stepping.

Several comments need mending:
- The file header describes only the timer path.
- The note on txt says only txt_KeyDown sets it, which is no longer true.
- The DPIArray remark should mention that stepping also relies on the ascending order.
- The summary on ConventNumber now has to say that the box is updated to the snapped value.

Tests should pin down several things:
- Stepping at both ends and between entries: 800, 250, 4000, and out-of-range values.
- Enter with an unparseable box raises nothing.
- Escape restores the last applied text, and LvValue when nothing has been applied.
- Focus loss raises the event only while the timer is running, and exactly once.
- After any commit, the box text equals the string passed to DPIValue_Event.

@@ -2,9 +2,11 @@
  * Lets the user type a DPI value for one level, snaps it to a supported step and reports it to the
  * parent control. Each key press in the text box restarts a one-second DispatcherTimer. When the
  * timer ticks, ConventNumber reads the text box, clamps or rounds the number up to a DPIArray
- * entry, and raises DPIValue_Event with the value and this control's Tag as the level index. The
- * PreviewTextInput filter keeps typed text to digits, and SetIck drives the check box that marks
- * the selected level.
+ * entry, shows that entry in the text box and raises DPIValue_Event with the value and this
+ * control's Tag as the level index. Enter, or leaving the text box while typing is pending, applies
+ * the value at once; Escape drops the typing and shows the last applied value again; Up and Down
+ * step through DPIArray and apply each step. The PreviewTextInput filter keeps typed text to
+ * digits, and SetIck drives the check box that marks the selected level.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +31,23 @@
             // second after the last key.
             timer.Interval = TimeSpan.FromMilliseconds(1000);
             timer.Tick += new EventHandler(timer_Tick);
+            // Enter, Escape and the arrow keys are taken before the text box or txt_KeyDown see
+            // them, and leaving the text box applies pending typing without waiting for the timer.
+            PreviewKeyDown += new KeyEventHandler(dpi_PreviewKeyDown);
+            LostKeyboardFocus += new KeyboardFocusChangedEventHandler(dpi_LostKeyboardFocus);
         }
         //定义一个定时器
         public System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
-        /// Only txt_KeyDown sets this, so ConventNumber has no text box to read before the first
-        /// key press.
+        /// txt_KeyDown and the key and focus handlers set this from the text box that raised the
+        /// event, so ConventNumber has no text box to read before the user first works in it.
         /// </summary>
         TextBox txt;
+        /// <summary>
+        /// The last snapped value sent through DPIValue_Event. Escape puts it back in the text box;
+        /// until something has been applied it is null and LvValue is used instead.
+        /// </summary>
+        string appliedText;
         /// <summary>
         /// The setter also raises PropertyChanged, but WPF bindings and XAML write selectedProperty
         /// directly and skip this setter.
@@ -55,7 +66,8 @@
         }
         /// <summary>
         /// Ascending order matters: ConventNumber takes the first entry at or above the typed
-        /// number as the smallest step that fits.
+        /// number as the smallest step that fits, and the arrow keys step through the entries in
+        /// this order.
         /// </summary>
         public static int[] DPIArray = { 250, 500, 750, 1000, 1250, 1500, 1750, 2000, 3000, 4000 };
         #region
@@ -101,6 +113,50 @@
             ck.IsChecked=isCheck;
         }
 
+        private void dpi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null)
+                return;
+            int current = 0;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    txt = box;
+                    timer.Stop();
+                    ConventNumber();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    txt = box;
+                    timer.Stop();
+                    box.Text = appliedText ?? LvValue;
+                    box.CaretIndex = box.Text.Length;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    txt = box;
+                    timer.Stop();
+                    if (!Int32.TryParse(box.Text, out current))
+                        Int32.TryParse(appliedText ?? LvValue, out current);
+                    ApplyNumber(StepNumber(current, e.Key == Key.Up));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void dpi_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            // Only a countdown that is still running holds typing that has not been applied yet.
+            if (box == null || !timer.IsEnabled)
+                return;
+            txt = box;
+            timer.Stop();
+            ConventNumber();
+        }
+
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             txt = sender as TextBox;
@@ -111,31 +167,77 @@
 
         /// <summary>
         /// Rounds up to the next step. For example, 800 becomes 1000, 100 or 0 becomes 250, and
-        /// 5000 is clamped to 4000. Text that does not parse raises no event.
+        /// 5000 is clamped to 4000. The text box then shows the step that was sent. Text that does
+        /// not parse raises no event.
         /// </summary>
         public void ConventNumber()
         {
             int pressNumber = 0;
             if (Int32.TryParse(txt.Text, out pressNumber))
             {
-                // Because 4000 is the last DPIArray entry, the else branch always finds a match.
-                if (pressNumber > 4000)
-                    pressNumber = 4000;
-                else
+                ApplyNumber(SnapToStep(pressNumber));
+            }
+        }
+
+        private static int SnapToStep(int pressNumber)
+        {
+            // Because 4000 is the last DPIArray entry, the else branch always finds a match.
+            if (pressNumber > 4000)
+                pressNumber = 4000;
+            else
+            {
+                foreach (var each in DPIArray)
                 {
-                    foreach (var each in DPIArray)
+                    if (each >= pressNumber)
                     {
-                        if (each >= pressNumber)
-                        {
-                            pressNumber = each;
-                            break;
-                        }
+                        pressNumber = each;
+                        break;
                     }
                 }
-
-                // Tag must be set, since its string is sent as the level index.
-                if (DPIValue_Event != null) DPIValue_Event(pressNumber.ToString(), this.Tag.ToString());
-            }
+            }
+            return pressNumber;
+        }
+
+        /// <summary>
+        /// Returns the DPIArray entry one step above (up) or below the number, staying at the
+        /// last or first entry at the ends. A number between two entries moves to the nearest
+        /// entry in that direction, so 800 goes up to 1000 and down to 750.
+        /// </summary>
+        private static int StepNumber(int number, bool up)
+        {
+            if (up)
+            {
+                foreach (var each in DPIArray)
+                {
+                    if (each > number)
+                        return each;
+                }
+                return DPIArray[DPIArray.Length - 1];
+            }
+            for (int i = DPIArray.Length - 1; i >= 0; i--)
+            {
+                if (DPIArray[i] < number)
+                    return DPIArray[i];
+            }
+            return DPIArray[0];
+        }
+
+        /// <summary>
+        /// Shows the step in the text box so it matches what is sent, remembers it for Escape and
+        /// raises DPIValue_Event.
+        /// </summary>
+        private void ApplyNumber(int number)
+        {
+            appliedText = number.ToString();
+            if (txt.Text != appliedText)
+            {
+                // Setting Text raises no KeyDown, so this does not restart the timer.
+                txt.Text = appliedText;
+                txt.CaretIndex = txt.Text.Length;
+            }
+
+            // Tag must be set, since its string is sent as the level index.
+            if (DPIValue_Event != null) DPIValue_Event(appliedText, this.Tag.ToString());
         }
         public void timer_Tick(object sender, EventArgs e)
         {
